The tests for temporary health only hurt the player by applying damage straight to its health. The tests where an enemy's hitbox lands on the player through its damage receiver give that player no temporary health. Nothing there says whether damage types and the type mask are settled before temporary health absorbs a hit, or whether a hit bigger than the player's own life is survivable with it. Please cover hitbox hits on a player carrying temporary health, including which of the enemy's hit and kill actions run. Existing cases must keep their expectations.

The two tests about temporary health that I am looking at build a `TemporaryHealthData` with a value of 10 and decay off, hand it to the player's health, and then call `health.ApplyDamage` directly. That pins the arithmetic inside the health manager: 40 falls to 36 after a hit of 4, and two hits of 4 leave 32. It says nothing about a hit that arrives the way hits arrive in play, from an enemy's hitbox through the receiver.

The other half is the theory over ratios and masks. Its rows carry a mask type, a mask, a hit type and the life left, and its player has 30 life and nothing else. So type handling is checked without temporary health, and temporary health is checked without type handling. The order between the two is where a mistake could slip in unnoticed.

A fire row shows why the order matters. Today `None, 0, Fire` expects 15, because 10 damage at one and a half times is 15 and 30 − 15 is 15. Give the same player a shield of 10 and the right answer is 25: the 15 uses up the shield's 10 and the other 5 comes off life. If the shield took the raw 10 before the ratio applied, nothing would be left to scale and life would read 30. The present rows cannot tell these two apart, while a row expecting 25 can.

I therefore give the theory one more column, the temporary health the player carries, and let the existing seven rows pass 0 there. Their expected values stay exactly as they are, and the shield is added only when the column is above zero, so those rows still run the player they run now. A separate theory would leave the old rows untouched, but it would repeat the whole arrangement of receiver, mask, enemy and player just to add one line. The shielded rows also read best beside the plain ones they mirror.

The new rows each answer a separate question. Physical damage of 10 on a shield of 10 leaves 30, which is the exact boundary where the shield is spent and life is untouched. Ice leaves 40, because a ratio of zero must not wear the shield down either. A physical hit against a fire-only mask and a fire hit against a mask that ignores fire both leave 40, so a hit the mask refuses costs the shield nothing.

The larger gap is death. With 30 life and a shield of 10, a hit of 35 is more than the player's own life but less than the 40 it shows. The player should come out with 5 life, its maximum back at 30 and no temporary health. The enemy side matters just as much: its group for applied damage should run and its kill group should not. A version that compared the raw hit with base life would get this wrong without disturbing any direct `ApplyDamage` check.

I put that in a test of its own, since it needs flags, a death counter and two hits in time, none of which fit the theory's rows. The enemy's hitbox deals 35 with a cooldown of 0.5 s. The first 0.3 s should hold only the first hit, and the next 0.3 s the second, which finds 5 life and kills. At that point the counter reads 1, life reads 0 and the kill flag is on the enemy. Letting the second hit land proves that the kill group was wired all along, so the earlier negative check on that flag means something.

The test switches `disappearAtEnd` off for the player. Otherwise the dead player might go inactive while its values are still being read, and I want the final zero to come from the hit and not to depend on what deactivation does to health. The check on the applied-damage flag comes after the first hit only. Once added it probably stays on the enemy, so asserting its absence after the kill would be wrong.

All of these cases need the same piece of data, and two tests already spell it out in three identical lines. I move that into a small `Shield` helper next to `Ratios`, taking only the value, and have both tests call it. They still get a value of 10 with decay off under the same data name, so their assertions see the same input. The first of them keeps its local variable, because the object may well be needed again further down, while the second can pass the result straight in.

Decay has to be off in the helper and not left to each caller. With decay on, the shield would presumably shrink while the engine loop runs, and an exact figure such as 40 after a tenth of a second would depend on step timing. The shield probably also has a lifetime of its own even without decay. The longest new run is 0.6 s in total, which I expect to be well inside it, though that default is worth confirming when the tests first run.

I add the shield after the player is spawned, as the two existing tests do, and before the loop runs. Activating the player probably sets its life to the full value, so adding it earlier could lose it. Nothing should land between activation and the first loop step, so the hitbox meets a complete shield each time.

Beyond that, the summary over the theory has to name the new column and say how the shielded rows come out, and the note at the top of the file should mention the new helper alongside the others. What the tests pin down is the order ratio and mask, then shield, then life, and that the enemy's hit or kill group follows from what is left after all three. No game code is involved. If one of the new expectations fails, that is a finding about the receiver or the health manager and not a reason to soften the number.

@@ -2,6 +2,7 @@
  * Tests damage, death, healing and temporary health on controllers built from components in code.
  * Body assembles a controller's shared parts on an inactive object, and Enemy adds a contact
  * hitbox with fixed damage. Group and FlagAction build the action data that hits and deaths run.
+ * Shield builds temporary health that only hits wear down.
  * Spawn activates a controller and returns one of its behaviors. The flags those actions add or
  * remove show which group ran, and the asserted life values trace each hit's arithmetic.
  */
@@ -126,6 +127,17 @@
         return controller.GetSpecificBehaviorOrNull<T>();
     }
 
+    // Temporary health of the given value, for a player that is already spawned
+    static TemporaryHealthData Shield(float value)
+    {
+        TemporaryHealthData shield = Room.Data<TemporaryHealthData>("Shield");
+        shield.tempHealthValue = value;
+        // Without decay the value changes only through hits, so life can be asserted exactly after
+        // the engine has run.
+        shield.healthDecay = false;
+        return shield;
+    }
+
     // The receiver's ratios: fire hurts half again as much, ice not at all
     static DamageRatioPerDamageTypeData Ratios()
     {
@@ -246,20 +258,26 @@
     }
 
     /// <summary>
-    /// Each row is mask type, mask, hit type and life left after one 10-damage hit on 30. None
-    /// applies only the ratios; OnlyWhenType takes a hit only when its type shares a bit with the
-    /// mask, and -1 shares every bit but has no ratio, so it takes 10; IgnoreType drops hits of the
-    /// masked type and lets others through at their ratio.
+    /// Each row is mask type, mask, hit type, shield and life left after one 10-damage hit on 30.
+    /// None applies only the ratios; OnlyWhenType takes a hit only when its type shares a bit with
+    /// the mask, and -1 shares every bit but has no ratio, so it takes 10; IgnoreType drops hits of
+    /// the masked type and lets others through at their ratio. A shield of 10 reads as 40 life and
+    /// takes the hit after ratio and mask: fire's 15 uses it up and takes 5 more, 30 → 25.
     /// </summary>
     [Theory]
-    [InlineData(DamageReceiver.DamageTypeMaskType.None, 0, Fire, 15f)]
-    [InlineData(DamageReceiver.DamageTypeMaskType.None, 0, Ice, 30f)]
-    [InlineData(DamageReceiver.DamageTypeMaskType.OnlyWhenType, Fire, Physical, 30f)]
-    [InlineData(DamageReceiver.DamageTypeMaskType.OnlyWhenType, Fire | Ice, Fire, 15f)]
-    [InlineData(DamageReceiver.DamageTypeMaskType.OnlyWhenType, Fire, -1, 20f)]
-    [InlineData(DamageReceiver.DamageTypeMaskType.IgnoreType, Fire, Fire, 30f)]
-    [InlineData(DamageReceiver.DamageTypeMaskType.IgnoreType, Fire, Physical, 20f)]
-    public void TheReceiversRatiosAndTypeMaskDecideWhatAHitTakes(DamageReceiver.DamageTypeMaskType maskType, int mask, int type, float lifeLeft)
+    [InlineData(DamageReceiver.DamageTypeMaskType.None, 0, Fire, 0f, 15f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.None, 0, Ice, 0f, 30f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.OnlyWhenType, Fire, Physical, 0f, 30f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.OnlyWhenType, Fire | Ice, Fire, 0f, 15f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.OnlyWhenType, Fire, -1, 0f, 20f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.IgnoreType, Fire, Fire, 0f, 30f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.IgnoreType, Fire, Physical, 0f, 20f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.None, 0, Fire, 10f, 25f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.None, 0, Physical, 10f, 30f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.None, 0, Ice, 10f, 40f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.OnlyWhenType, Fire, Physical, 10f, 40f)]
+    [InlineData(DamageReceiver.DamageTypeMaskType.IgnoreType, Fire, Fire, 10f, 40f)]
+    public void TheReceiversRatiosAndTypeMaskDecideWhatAHitTakes(DamageReceiver.DamageTypeMaskType maskType, int mask, int type, float shield, float lifeLeft)
     {
         MagicCustomController player = Body<SimpleDeathManager>("Player", "Player", 0f, 30f, ColType.Player);
         DamageReceiver receiver = player.GetComponent<DamageReceiver>();
@@ -269,6 +287,11 @@
         MagicCustomController enemy = Enemy(10f, type, 0.5f);
         Spawn<ClassicHealthManager>(enemy);
         ClassicHealthManager health = Spawn<ClassicHealthManager>(player);
+
+        if (shield > 0f)
+        {
+            health.AddTemporaryHealth(Shield(shield));
+        }
 
         EngineLoop.Run(0.1f);
 
@@ -297,6 +320,38 @@
         Assert.Equal(20f, health.CurrentLife);
         EngineLoop.Run(0.8f);
         Assert.Equal(15f, health.CurrentLife);
+    }
+
+    [Fact]
+    public void AShieldCarriesThePlayerThroughAHitLargerThanItsLifeAndTheNextHitKills()
+    {
+        Flag hit = Room.Flag("FLAG_HIT"), killed = Room.Flag("FLAG_KILLED");
+        MagicCustomController player = Body<SimpleDeathManager>("Player", "Player", 0f, 30f, ColType.Player);
+        // With disappearAtEnd off the player stays active after the second hit kills it.
+        player.GetComponent<SimpleDeathManager>().allData.DefaultData.disappearAtEnd = false;
+        MagicCustomController enemy = Enemy(35f, Physical, 0.5f, FlagAction(hit, true));
+        enemy.GetComponentInChildren<FightCollider>(true).allData.DefaultData.onKillActionGroup = Group(FlagAction(killed, true));
+        Spawn<ClassicHealthManager>(enemy);
+        ClassicHealthManager health = Spawn<ClassicHealthManager>(player);
+        health.AddTemporaryHealth(Shield(10f));
+        int deaths = 0;
+        health.deathManager.OnDeath += d => deaths++;
+
+        // 35 is more than the 30 life but less than the 40 with the shield: the shield takes 10,
+        // life the other 25, and the enemy runs its apply-damage group, not its kill group.
+        EngineLoop.Run(0.3f);
+        Assert.Equal(5f, health.CurrentLife);
+        Assert.Equal(30f, health.CurrentMaxLife);
+        Assert.Null(health.TemporaryHealth);
+        Assert.Equal(0, deaths);
+        Assert.True(enemy.ContainsFlag(hit));
+        Assert.False(enemy.ContainsFlag(killed));
+
+        // After the 0.5 s cooldown the same hit finds 5 life and no shield.
+        EngineLoop.Run(0.3f);
+        Assert.Equal(0f, health.CurrentLife);
+        Assert.Equal(1, deaths);
+        Assert.True(enemy.ContainsFlag(killed));
     }
 
     [Fact]
@@ -333,9 +388,7 @@
     {
         MagicCustomController player = Body<SimpleDeathManager>("Player", "Player", 0f, 30f, ColType.Player);
         ClassicHealthManager health = Spawn<ClassicHealthManager>(player);
-        TemporaryHealthData shield = Room.Data<TemporaryHealthData>("Shield");
-        shield.tempHealthValue = 10f;
-        shield.healthDecay = false;
+        TemporaryHealthData shield = Shield(10f);
         health.AddTemporaryHealth(shield);
 
         // A shield of 10 on 30 life reads as 40, and the 4 comes off the shield: 40 → 36.
@@ -362,10 +415,7 @@
         MagicCustomController player = Body<SimpleDeathManager>("Player", "Player", 0f, 30f, ColType.Player);
         ClassicHealthManager health = Spawn<ClassicHealthManager>(player);
         health.allData.DefaultData.minHP = true;
-        TemporaryHealthData shield = Room.Data<TemporaryHealthData>("Shield");
-        shield.tempHealthValue = 10f;
-        shield.healthDecay = false;
-        health.AddTemporaryHealth(shield);
+        health.AddTemporaryHealth(Shield(10f));
 
         // Both hits fall on the shield, 40 − 4 − 4 = 32, and minHP adds no life for them.
         health.ApplyDamage(4f);
